The talk and slides overview flags each row that runs over its target time, but nothing sums this up or helps the presenter reach those rows. In a long deck they must scan the whole list to find what to trim.

The overview should offer a short line saying how many slides are over target, empty when there are none. It should also offer an action that selects the next such slide after the current one, wrapping at the end. Hidden slides count for neither. The action should be unavailable while the editor is busy or when there is no other slide to go to.

The overview already works with per-row state: each row has an `OverTarget` flag and a `Hidden` flag. At the level of the whole list, the members around `CanAct` say only whether the list is empty and whether the editor is free. Someone trimming a talk needs two more things from that level: how much is over, and a quick way to get there. Both can be answered from `_rows`, so this needs no new data from the document or the talk facts.

For the summary I want a count and a ready-made line. The rows already build display text in the view model, so the overview can do the same with the current culture. One over-target slide gives "1 slide over target", three give "3 slides over target", and zero gives an empty string so that a view has nothing to show. I keep the count public as well, because a view may prefer to bind visibility to a number rather than test a string.

Hidden slides need a decision. A hidden slide can presumably still carry timing facts, so its row could have `OverTarget` set, but it takes no time in the talk as given. Sending the presenter to trim it would be misleading. I exclude it in one small predicate used by both the count and the search, so the two cannot disagree. The row's own flag is left as it is.

For the jump, I search forward from the selected row and wrap round. Starting from the top each time would be simpler, but it would keep returning to the first offender and never reach the second. Take five visible rows with positions 1 and 3 over target and position 3 selected. The search looks at 4, then 0, then 1, and selects the row at 1. Pressing again from 1 looks at 2 and then 3, and selects 3. At present there is no such action, so from position 3 the presenter has to find position 1 by eye.

Two edge cases fall out of the index arithmetic. With no selected row the start is -1, so the first row examined is position 0 and the whole list is covered once. With an empty list the loop body never runs, so the modulo by the row count is never evaluated. If the only over-target slide is the selected one, the search skips it and finds nothing. The action is then unavailable while the line still reads "1 slide over target", which is right: the slide is over, but there is nowhere else to go.

Selecting goes through the editor's `SelectSlideByIdAsync` rather than by setting the selected row here. The selection belongs to the editor, and the overview's row should follow from the next snapshot instead of running ahead of it. The command checks `CanAct` and repeats the search when it runs, because its availability is re-queried only on notification and may be stale by then.

None of the new properties has a backing field, so their changes have to be raised by hand, like `IsEmpty`. The end of applying a snapshot is the right moment, since rows and selection are settled by then; a new selection alone can turn the action on or off. The busy flag also matters, so `RefreshCommands` has to raise the availability and notify the new command too. The count and the line do not depend on the busy flag and need no notification there. The view will still need a button and a text bound to these, which is separate work; existing bindings keep what they have.

Tests should pin the wrap from the last offender to the first, the start with no selection, the lone selected offender, and a hidden over-target slide being left out of both count and jump. They should also check the singular, plural and empty wording, and that the command is refused while the editor is busy and notifies after a snapshot that changes only the selection.

@@ -57,6 +57,20 @@
 
     public bool CanAct => !_editor.IsBusy;
 
+    public int OverTargetCount => _rows.Count(RunsOver);
+
+    /// <summary>
+    /// Empty when no visible slide runs over its target.
+    /// </summary>
+    public string OverTargetLine => OverTargetCount switch
+    {
+        0 => "",
+        1 => "1 slide over target",
+        int count => string.Create(CultureInfo.CurrentCulture, $"{count} slides over target"),
+    };
+
+    public bool CanSelectNextOverTarget => CanAct && NextOverTargetRow() is not null;
+
     /// <summary>
     /// Works in three passes: first gather each slide's display list and facts, awaiting any
     /// renders before _rows is touched; then remove rows whose ids are gone; then insert or move
@@ -141,6 +155,11 @@
         // IsEmpty has no backing field, so its change is raised by hand once _hasSnapshot and
         // _rows are settled.
         OnPropertyChanged(nameof(IsEmpty));
+        // These are computed from the rows and the selection, so they are raised here as well.
+        OnPropertyChanged(nameof(OverTargetCount));
+        OnPropertyChanged(nameof(OverTargetLine));
+        OnPropertyChanged(nameof(CanSelectNextOverTarget));
+        SelectNextOverTargetCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -181,6 +200,36 @@
         }
     }
 
+    [RelayCommand(CanExecute = nameof(CanSelectNextOverTarget))]
+    async Task SelectNextOverTargetAsync()
+    {
+        if (CanAct && NextOverTargetRow() is { } row)
+        {
+            await _editor.SelectSlideByIdAsync(row.Id);
+        }
+    }
+
+    /// <summary>
+    /// Searches forward from the selected row and wraps at the end; without a selection it starts
+    /// at the first row. Returns null when no row other than the selected one runs over.
+    /// </summary>
+    TalkAndSlidesRowViewModel? NextOverTargetRow()
+    {
+        int start = _selectedRow is null ? -1 : _rows.IndexOf(_selectedRow);
+        for (int step = 1; step <= _rows.Count; step++)
+        {
+            TalkAndSlidesRowViewModel row = _rows[(start + step) % _rows.Count];
+            if (RunsOver(row) && !ReferenceEquals(row, _selectedRow))
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    // A hidden slide is not presented, so its timing does not count against the talk.
+    static bool RunsOver(TalkAndSlidesRowViewModel row) => row.OverTarget && !row.Hidden;
+
     /// <summary>
     /// CanAct is computed from _editor.IsBusy and raises no change itself, so this must run
     /// whenever the busy state changes; it also refreshes every row.
@@ -190,6 +239,8 @@
         OnPropertyChanged(nameof(CanAct));
         AddSlideCommand.NotifyCanExecuteChanged();
         ImportSlidesCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(CanSelectNextOverTarget));
+        SelectNextOverTargetCommand.NotifyCanExecuteChanged();
         foreach (TalkAndSlidesRowViewModel row in _rows)
         {
             row.RefreshCommands();
